The mode and time dialog can only be confirmed or dismissed with the mouse. Its OK and Cancel commands are tool strip buttons, and a tool strip button cannot serve as a form's accept or cancel button. So pressing Enter after picking a time does nothing, and Escape does not close the dialog.

Enter should behave exactly like OK, including the confirmation prompt when the mode changes. Escape should behave exactly like Cancel. While the mode list is dropped down, either key should only close the list, as users expect.

Today the dialog has two ways out. OkClick calls ConfirmDialog, which selects the tool strip, runs ApplyValues and sets DialogResult to OK only if ApplyValues returns true. CancelClick calls CloseDialog, which calls Close. Both handlers are hooked only to the Click events of okButton and cancelButton. The okButton comment even says the button is the only route to ApplyValues. The keyboard has no way to reach either path.

The cause is structural. A form's AcceptButton and CancelButton need an IButtonControl, and ToolStripButton is not one. So the usual designer answer for Enter and Escape is not available while the commands live on the tool strip. Nothing else in the form probably fills that gap. A user who tabs from the combo box into the spin-style time picker, changes the hour and presses Enter gets no response and has to reach for the mouse.

I want Enter to run ConfirmDialog and Escape to run CloseDialog. The reasons are that these two methods already hold the complete behaviour of the buttons and that the goal is for the keys to act as the buttons do.

There are two candidate mechanisms. One is KeyPreview with a KeyDown handler. The other is overriding ProcessCmdKey. KeyPreview needs a property change in InitializeComponent, a new event hookup, and handling of SuppressKeyPress. Some controls also consume Enter before a KeyDown preview sees it. ProcessCmdKey runs early in message preprocessing for whichever child has focus, needs no designer changes, and returning true stops the key cleanly. I also considered replacing the tool strip buttons with real Buttons so that AcceptButton could be used. That would change the layout and the look of a fixed-size dialog just to get two keys, so I reject it.

One edge case matters. The mode box is a DropDownList. When its list is open, Enter should commit the highlighted item and Escape should close the list, without ending the dialog. If ProcessCmdKey took those keys first, Escape with the list open would close the whole dialog and lose the user's place. So the override first checks modeBox.DroppedDown and defers to the base implementation while the list is open. Once the list is closed, a second Escape closes the dialog.

I match keyData against plain Keys.Enter and Keys.Escape only. Keys.Return has the same value as Keys.Enter. Combinations such as Ctrl+Enter carry modifier bits, so they fall through to the base as before.

The existing focus trick in ConfirmDialog still earns its place on the keyboard path. When Enter is pressed with focus in the time picker, toolStrip.Select moves focus off the picker before ApplyValues reads timePicker.Value. That is the same reason it exists for the mouse path, and keeping the call inside ConfirmDialog means both routes share it. I update that comment, the okButton comment and the CancelClick comment so they no longer claim the buttons are the only routes. I also update the header comment so it mentions Enter and Escape.

The confirmation prompt needs a check. ApplyValues may show a YesNo box through GetSettings().GetHost().ShowMessageBox. That box is its own modal window, so Enter or Escape pressed there goes to the box and not back into this form's ProcessCmdKey. Re-entering ConfirmDialog from a keypress while the prompt is open is therefore not a concern. If the answer is not Yes, ApplyValues returns false, DialogResult stays unset and the form stays open, exactly as with a click.

Two examples. First, the saved mode is Immediate, so LoadValues selects index 0. The user picks index 1 and presses Enter. Today nothing happens. With the override, ConfirmDialog runs, and because SelectedIndex is 1 rather than 0 the prompt appears. Answering No returns false before SetTarget, and the dialog stays open. Answering Yes calls SetTarget with (ModeTarget)1 and SetTime, then sets DialogResult to OK. Second, the user opens the mode list and presses Escape. Today the list closes and nothing else happens, and that stays the same because DroppedDown is true. A second Escape today does nothing. After the change it calls CloseDialog, the modal dialog ends with DialogResult Cancel, and settings are untouched.

A test should pin down four things. Enter with the list closed must reach ApplyValues and give DialogResult OK when no prompt is needed. Escape must give Cancel without calling SetTarget or SetTime. Both keys must be left alone while modeBox.DroppedDown is true. A declined prompt reached by Enter must leave the form open.

@@ -1,9 +1,10 @@
 /*
  * Edits the mode and time of day held by an AppSettings object in a small fixed-size dialog.
  * SetSettings must come first, because on Load the saved time fills the picker and the saved mode
- * selects one of two combo items. OK moves focus to the tool strip and asks the settings' host to
- * confirm when the chosen item differs from the current Immediate or Scheduled mode. It then
- * writes the target and time back and sets DialogResult to OK. Cancel just closes.
+ * selects one of two combo items. OK, or the Enter key, moves focus to the tool strip and asks the
+ * settings' host to confirm when the chosen item differs from the current Immediate or Scheduled
+ * mode. It then writes the target and time back and sets DialogResult to OK. Cancel, or the Escape
+ * key, just closes. While the mode list is dropped down, Enter and Escape only close the list.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,7 @@
     private void CancelClick(Object sender, EventArgs e)
     {
         // Close on a modal dialog ends it with DialogResult Cancel, and nothing is written to
-        // settings.
+        // settings. The Escape key reaches CloseDialog the same way through ProcessCmdKey.
         CloseDialog();
     }
 
@@ -125,7 +126,7 @@
     private void ConfirmDialog()
     {
         // Selecting the tool strip moves focus off the combo box and picker before their values
-        // are read.
+        // are read. This matters for the Enter key too, which is pressed while they have focus.
         this.toolStrip.Select();
         if (!ApplyValues())
         {
@@ -134,6 +135,31 @@
         // On a modal form, setting DialogResult closes it. If ApplyValues returned false, the form
         // stays open for another choice.
         base.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Enter confirms and Escape cancels, as a form's accept and cancel buttons would, which the
+    /// tool strip buttons cannot be. Keys pressed while the mode list is dropped down are left to
+    /// the combo box so they close the list first; keys with modifiers are not handled here.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (this.modeBox.DroppedDown)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        switch (keyData)
+        {
+            case Keys.Enter:
+                // Same path as the OK button, including the mode-change prompt.
+                ConfirmDialog();
+                return true;
+            case Keys.Escape:
+                // Same path as the Cancel button; nothing is written to settings.
+                CloseDialog();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -186,7 +212,8 @@
         this.okButton.Name = StringTable.wd(1285517037);
         this.okButton.Size = new System.Drawing.Size (43, 22);
         this.okButton.Text = StringTable.wd(1285520246);
-        // The OK button is the only route to ApplyValues; Cancel has no path that writes settings.
+        // The OK button and the Enter key are the only routes to ApplyValues; Cancel and Escape
+        // have no path that writes settings.
         this.okButton.Click += new System.EventHandler (OkClick);
         // 
         // cancelButton
